The help and privacy links in the details pane start the default browser and do nothing to handle a failure. If no browser or URL handler is registered, or the shell refuses the launch, the exception escapes the command and can bring down the player. The failure should instead show up as a message the view can display and the user can dismiss. The about panel has a related gap: the view model can open it but has no way to close it. A command to close it is wanted so the view does not have to change the flag itself.

Today the details view model wires four Prism `DelegateCommand`s in its constructor. `ShowHelpExecute` and `ShowPrivacyStatementExecute` each call `Process.Start` with a fixed URL. Their own comments admit that a failure to start throws and is not caught there. `ShowAboutExecute` sets `IsAboutOpen` to true, and the comment beside it says nothing in the class sets it back. So the class has two loose ends. One is an exception that escapes a command handler. The other is a state it can enter but cannot leave.

The link problem matters more. A `DelegateCommand` calls its delegate directly, so a `Win32Exception` from the shell, such as one raised when no application is associated with the URL, goes straight up into the binding that executed the command. In a desktop app that probably ends in the dispatcher's unhandled-exception path, which means a crash or a generic error dialog because the user clicked "Help". An `InvalidOperationException` can also come out of `Process.Start` when the start information is unusable. Neither case is a programming error the user can fix, so the view model should absorb them and report them.

I want the failure to be state the view can bind to, not something pushed out of the view model. The class already exposes its state this way: `IsAboutOpen` is a plain property whose setter goes through `SetProperty`, so bindings hear about changes. I add a `LinkError` string with a private setter that uses the same `SetProperty` call. It holds a readable message when the last launch failed and `null` otherwise. Alongside it comes a `DismissLinkErrorCommand` that sets it back to `null`, so the view can show a banner or popup and close it without writing to the property itself.

I considered some alternatives. A Prism interaction request or a dialog service would need view-side wiring and probably new registrations elsewhere, which is a lot for one message. Catching `Exception` would also swallow real bugs, such as a null URL produced by a future refactoring. I catch only the two exception types `Process.Start` documents for launch failures, and anything else still surfaces as it does today. That needs `System` for `InvalidOperationException` and `System.ComponentModel` for `Win32Exception`.

Both link commands share the launch and error handling, so they go into one private `OpenLink(string url)` method. The two execute methods keep their fixed URLs and only pass them on. Inside the helper I replace the bare `Process.Start(string)` with `Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })`. The existing comment already claims the URL is handed to the shell. `Process.Start(string)` only does that when shell execution is the default, and newer runtimes probably default it to false, in which case a URL would not open at all. Setting the flag explicitly makes the comment true whatever runtime the player targets. I move that comment into the helper and reword its second sentence, because the failure is no longer uncaught. The privacy method's comment about "the same uncaught exception" becomes false and goes away.

On success the helper sets `LinkError` to `null`, so a stale message from an earlier failed attempt does not stay on screen after a later click works. On failure the message names the URL and appends the exception's own message, for example "The page https://support.example/support/solutions/folders/9000148232 could not be opened: " followed by whatever text the shell error carries. Including the URL means the user can still type it into a browser by hand. No new address is introduced: the two URLs are the ones the methods already hold.

Here is an example. Suppose the help command runs on a machine with no handler for https links. Under the present lines, `Process.Start` throws a `Win32Exception`, `ShowHelpExecute` lets it out, and the command invocation fails with it. Under the new lines, the same exception is caught in `OpenLink`, `LinkError` changes from `null` to the message above, and one `PropertyChanged` for `LinkError` is raised. Running `DismissLinkErrorCommand` then sets it back to `null` with one more notification.

For the about panel, I add `CloseAboutCommand`, wired in the constructor next to `ShowAboutCommand` and backed by `CloseAboutExecute`, which sets `IsAboutOpen` to false. After `ShowAboutCommand` then `CloseAboutCommand`, the property goes from true to false. Each step raises a change for `IsAboutOpen`, because `SetProperty` only notifies when the value actually differs. Running close twice in a row therefore raises nothing the second time. The comment in `ShowAboutExecute` says nothing resets the flag, which will no longer be true, so I reword it to point at the new command while noting that a binding may still close the panel directly.

Callers keep working. `MainViewModel` just constructs the class and exposes it, and all existing command and property names and signatures stay the same. The existing test executes `ShowAboutCommand`, asserts `IsAboutOpen` is true, and checks that the property reported as changed is `IsAboutOpen`. `ShowAboutExecute` still touches only that property, and `LinkError` starts at `null` and is not set on that path, so the test sees exactly the same single notification. `SendFeedbackExecute` is untouched.

I leave some cases alone deliberately. If a view binds `IsAboutOpen` two-way, both it and the new command can write the flag, and that is fine because they write the same property. There is no guard against clicking a link while an error is shown. The new attempt simply overwrites or clears the message, which is the behaviour I want. The error text is not localised, and neither is anything else in this class, so that can come later along with the view's resources.

Tests should pin down the following. Closing the about panel after opening it leaves `IsAboutOpen` false and reports `IsAboutOpen` as the changed property. Closing it when it is already closed raises no notification. `LinkError` starts as `null`. `DismissLinkErrorCommand` leaves it `null` and silent when there is nothing to dismiss. The failure path of `OpenLink` is hard to drive from a unit test without putting the process launch behind a seam. That is probably worth doing separately rather than folding an abstraction into this change, so for now the launch path is best checked by hand on a machine without a browser association.

@@ -1,5 +1,7 @@
 using DesktopPlayer.Core.DataAccess.Providers;
 using Prism.Commands;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DesktopPlayer.ViewModels
@@ -10,6 +12,7 @@
     public class DetailsViewModel : ViewModel
     {
         private bool isAboutOpen;
+        private string linkError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailsViewModel"/> class.
@@ -18,8 +21,10 @@
         {
             SendFeedbackCommand = new DelegateCommand(SendFeedbackExecute);
             ShowAboutCommand = new DelegateCommand(ShowAboutExecute);
+            CloseAboutCommand = new DelegateCommand(CloseAboutExecute);
             ShowHelpCommand = new DelegateCommand(ShowHelpExecute);
             ShowPrivacyStatementCommand = new DelegateCommand(ShowPrivacyStatementExecute);
+            DismissLinkErrorCommand = new DelegateCommand(DismissLinkErrorExecute);
         }
 
         /// <summary>
@@ -37,6 +42,14 @@
         /// The show about dialog command.
         /// </value>
         public DelegateCommand ShowAboutCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the close about dialog command.
+        /// </summary>
+        /// <value>
+        /// The close about dialog command.
+        /// </value>
+        public DelegateCommand CloseAboutCommand { get; private set; }
 
         /// <summary>
         /// Gets the show help page command.
@@ -74,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dismiss link error command.
+        /// </summary>
+        /// <value>
+        /// The dismiss link error command.
+        /// </value>
+        public DelegateCommand DismissLinkErrorCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the message describing the last help or privacy page that could not be opened.
+        /// </summary>
+        /// <value>
+        /// The message, or <c>null</c> when the last attempt succeeded or the message was dismissed.
+        /// </value>
+        public string LinkError
+        {
+            get
+            {
+                return linkError;
+            }
+            private set
+            {
+                this.SetProperty(ref linkError, value);
+            }
+        }
+
         private void SendFeedbackExecute()
         {
             FeedbackProvider.Instance.SendFeedback();
@@ -81,23 +120,48 @@
 
         private void ShowAboutExecute()
         {
-            // Nothing in this class sets it back to false. Closing is left to whatever binds
-            // IsAboutOpen.
+            // CloseAboutCommand sets it back to false; whatever binds IsAboutOpen may also
+            // close it directly.
             IsAboutOpen = true;
+        }
+
+        private void CloseAboutExecute()
+        {
+            IsAboutOpen = false;
         }
 
         private void ShowHelpExecute()
         {
-            // Process.Start passes the URL to the shell, which opens the default browser. A
-            // failure to start throws and is not caught here.
-            Process.Start(@"https://support.example/support/solutions/folders/9000148232");
+            OpenLink(@"https://support.example/support/solutions/folders/9000148232");
         }
 
         private void ShowPrivacyStatementExecute()
         {
-            // This uses the same shell launch as the help page, so the same uncaught exception
-            // applies if nothing handles the link.
-            Process.Start(@"http://player.example/privacy/policy.html");
+            OpenLink(@"http://player.example/privacy/policy.html");
+        }
+
+        private void DismissLinkErrorExecute()
+        {
+            LinkError = null;
+        }
+
+        private void OpenLink(string url)
+        {
+            // Process.Start passes the URL to the shell, which opens the default browser. A
+            // failure to start is reported through LinkError instead of escaping the command.
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                LinkError = null;
+            }
+            catch (Win32Exception exception)
+            {
+                LinkError = "The page " + url + " could not be opened: " + exception.Message;
+            }
+            catch (InvalidOperationException exception)
+            {
+                LinkError = "The page " + url + " could not be opened: " + exception.Message;
+            }
         }
     }
 }
